Setup mistakes in the pipe game surface as bare exceptions, sometimes in the middle of play. An empty slot in `_pipeLevels` only fails once the player reaches it, with the screen already covered. A start index outside the array fails without saying which field is wrong, and a missing `_starsEffect` stops the game from moving on after a completed level.

Please report each mistake at startup, naming the field and index. Empty levels should be skipped, a bad start index should fall back to the first level, and missing stars should not block progress. With nothing to play, say so and start no level.

The game trusts its setup completely. `ShowLevel` reads `_pipeLevels[_currentLevelIndex]` and hands the result straight to `Instantiate`, and both `LevelComplete` and the good branch of `OnPathCheck` instantiate `_starsEffect` with no check. If any of these is wrong, what the developer gets is whatever exception the engine or the runtime raises at that line. Such an exception talks about a null object or an index out of range, not about which slot or field needs filling in.

The worst case is an empty slot in the middle of the array. Take three slots with the one at index 1 empty. When level 0 ends, `EffectDone` raises the index to 1, compares 1 with a length of 3, decides the game goes on and starts `FadeInOut(0.7f, 0.5f)`. As the comment there says, reaching VISIBLE makes `OnFade` call `ShowLevel`, and that is where instantiating the empty slot throws. The screen is fully covered at that moment, and whether the fade recovers from an exception inside its own event is up to `FadeScreen`; I suspect it may not.

The missing stars are just as bad in a quieter way. `EffectDone` is what advances the index, and it only runs because `LevelComplete` subscribes it to `ParticleSystemDone` on the new effect. If `Instantiate` throws, the subscription never happens, so the city brightens and the game then sits there for good. A purely decorative asset decides whether the player can continue.

The start index has the same flavour. With three levels and an index of 5, `Start` reaches `ShowLevel` and gets an `IndexOutOfRangeException`. It gives neither the value 5 nor the valid range, though both are known at that point and are all the developer needs.

I want the faults found in one place, before the first level appears, so `Start` calls a check just before `ShowLevel`. It goes through the stars, the array, every slot and the start index, and reports each fault it finds instead of stopping at the first. Someone who left two slots empty then sees both in one run, not one now and the other after playing through to it. An empty or null array is the exception: there are no slots or range left to examine, so the check reports that and returns.

Reporting alone would leave the covered-screen failure in place, so the game also needs a way past each fault. For an empty slot, the natural answer is to move on to the next assigned one. I do that with a small helper that raises the index while the slot is null and returns whether it stopped inside the array. The startup check uses it, and so does the step between levels, in place of the plain length comparison. In the example above, the index goes from 0 to 1, then to 2, and the fade leads to the level at index 2. The console has already said at startup that `_pipeLevels[1]` is not assigned.

I considered wrapping the instantiation in a try/catch and logging there. That catches the fault too late: the old level is probably already gone, and the handler would still have to decide which level to show while the screen is covered. Doing the skip before the fade begins means the end of the game is also settled in time. If the last slot is the empty one, finishing the level before it leads directly to `die(1)`, with no fade towards a level that does not exist.

For the stars, the step after `EffectDone` has to be reachable without an effect. I move the body of that handler into `GoToNextLevel` and let the handler call it, so the normal route still waits for the stars. When `_starsEffect` is null, `LevelComplete` calls `GoToNextLevel` itself after the sound and the bright city sprite. In `OnPathCheck` the effect has no follow-up attached, so leaving it out is enough there. An exception at that point could also travel back into the level that raised the check, so the guard matters even though nothing waits on that effect.

A start index out of range falls back to 0. With 5 and three levels the message states that `_currentLevelIndex` is 5, that the valid range is 0 to 2, and that play starts from 0. I prefer this to refusing to start because the intent, playing the game, is still clear. A negative value takes the same route, which also matters for the skipping helper, since it would otherwise read the array at a negative position.

When nothing is playable, the check returns false and `Start` stops before `ShowLevel`. That covers a null or empty array, and also an array where every slot from the start index onwards is empty. I do not call `die(1)` or `die(0)` in that situation, because the player has neither won nor lost, and treating a broken scene as a result would hide it. The error line explains why no level appears.

A correct scene should notice none of this. The example scene builder assigns both `_starsEffect` and `_pipeLevels`, so provided its levels are all real objects and its index is in range, the check logs nothing, the helper leaves the index alone, and the fade and `die(1)` happen under the same conditions as now. The null comparisons go through the engine's overloaded operator, probably for `PipeLevel` as well as for the effect, so an unassigned inspector reference counts as missing too.

Tests should pin down an empty middle slot being reported once and skipped, an empty last slot ending in `die(1)` with no fade, and start indices of -1 and 5 both landing on 0 with three levels. They should also cover a completed level with no `_starsEffect` still moving on, and an empty array giving one error about levels and no exception. A fully assigned setup that logs no errors is worth keeping beside them, so the check does not grow false alarms.

@@ -3,6 +3,8 @@
  * path checks, clicks and completion. A good path closes input and plays the reward, while a bad
  * path costs a life and calls die(0) at zero. When a level completes, the city brightens and stars
  * play. When the stars end, the game fades to the next level, or calls die(1) after the last one.
+ * Setup faults are reported at the start. Unassigned levels are skipped, and without a stars effect
+ * the game moves on as soon as the level completes.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -57,7 +59,12 @@
 		
 		_fsScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
 		_fsScreen.FadeEvent += OnFade;
-		ShowLevel();
+
+		// Without a playable level there is nothing to show. The check has already said why.
+		if (CheckLevelSetup())
+		{
+			ShowLevel();
+		}
 	}
 
 	#endregion
@@ -94,6 +101,7 @@
 
         // Each level is instantiated from its prefab, so it starts fresh, including the random
         // rotations.
+        // CheckLevelSetup and GoToNextLevel make sure that the index is on an assigned level.
         _pipeLevel = Instantiate(_pipeLevels[_currentLevelIndex]);
         _pipeLevel.gameObject.SetActive(true);
         _pipeLevel.OnPathCheck += OnPathCheck;
@@ -106,6 +114,14 @@
         _goodFXSoundclip.Play();
         Debug.Log("Good!");
         _city.sprite = _brightCitySprite;
+
+        // The end of the stars normally starts the next level, so without them it starts here.
+        if (_starsEffect == null)
+        {
+            GoToNextLevel();
+            return;
+        }
+
         var effect = Instantiate(_starsEffect, Vector3.zero, transform.rotation);
         effect.ParticleSystemDone += EffectDone;
     }
@@ -132,7 +148,10 @@
             _pipeLevel.canClick = false;
             _goodFXSoundclip.Play();
             Debug.Log("Good!");
-            Instantiate(_starsEffect, Vector3.zero, transform.rotation);
+            if (_starsEffect != null)
+            {
+                Instantiate(_starsEffect, Vector3.zero, transform.rotation);
+            }
         }
         else
         {
@@ -150,10 +169,15 @@
 
     private void EffectDone(ParticleSystemEvent target)
     {
+	    GoToNextLevel();
+    }
+
+    private void GoToNextLevel()
+    {
 	    // For example, with 3 levels, finishing index 2 moves the index to 3, which ends the game.
 	    _currentLevelIndex++;
 
-	    if (_currentLevelIndex >= _pipeLevels.Length)
+	    if (!SkipUnassignedLevels())
 	    {
 		    Debug.Log("END GAME GOOD!");
 		    die(1);
@@ -163,5 +187,62 @@
 	    // Reaching VISIBLE during this fade makes OnFade call ShowLevel.
 	    _fsScreen.FadeInOut(0.7f, 0.5f);
     }
+
+    /// <summary>
+    /// Moves the index forward to the first assigned level, starting with the current one. Returns
+    /// false when no assigned level is left.
+    /// </summary>
+    private bool SkipUnassignedLevels()
+    {
+        while (_currentLevelIndex < _pipeLevels.Length && _pipeLevels[_currentLevelIndex] == null)
+        {
+            _currentLevelIndex++;
+        }
+
+        return _currentLevelIndex < _pipeLevels.Length;
+    }
+
+    /// <summary>
+    /// Reports the setup faults together, before play starts, and puts the index on a playable
+    /// level. Returns false when there is none.
+    /// </summary>
+    private bool CheckLevelSetup()
+    {
+        if (_starsEffect == null)
+        {
+            Debug.LogError("PipeGameMain: _starsEffect is not assigned. Levels will end without stars.", this);
+        }
+
+        if (_pipeLevels == null || _pipeLevels.Length == 0)
+        {
+            Debug.LogError("PipeGameMain: _pipeLevels is empty. There is no level to play.", this);
+            return false;
+        }
+
+        for (int i = 0; i < _pipeLevels.Length; i++)
+        {
+            if (_pipeLevels[i] == null)
+            {
+                Debug.LogError("PipeGameMain: _pipeLevels[" + i + "] is not assigned. It will be skipped.", this);
+            }
+        }
+
+        if (_currentLevelIndex < 0 || _currentLevelIndex >= _pipeLevels.Length)
+        {
+            Debug.LogError("PipeGameMain: _currentLevelIndex is " + _currentLevelIndex
+                + ", but the valid range is 0 to " + (_pipeLevels.Length - 1) + ". Starting from 0.", this);
+            _currentLevelIndex = 0;
+        }
+
+        int startIndex = _currentLevelIndex;
+        if (!SkipUnassignedLevels())
+        {
+            Debug.LogError("PipeGameMain: no level is assigned from _pipeLevels[" + startIndex
+                + "] onwards. There is no level to play.", this);
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
